Cup achievement lookups give different answers depending on whether a cup id carries its order prefix. An id such as "california" is found without the prefix, but "south_africa" is not: its own first word is taken for the prefix, so the lookup returns None and the cup looks as if it had no achievements. Cups whose names contain an underscore should be found with or without the order prefix, for both the completed and the 100 achievement. Every id that resolves today must keep its result, and unknown or null ids must still give None.

GetCupAchievement turns a cup id into a country by keeping everything after the first underscore, then looks that country up in m_cupAchievements. This treats the first underscore as the end of an order prefix, whatever stands before it. The comment beside it even admits the consequence: "south_africa" given without its prefix becomes "africa" and finds no cup.

The cause is that an underscore has two meanings here. It separates the order number from the name, and it also joins the words inside some names. The result is uneven. "california" has no underscore, so IndexOf returns -1, Substring(0) keeps the whole string and the cup is found. With "south_africa", IndexOf returns 5, Substring(6) gives "africa" and the answer is None. A caller who checks the one-word case would reasonably conclude that the prefix is optional, and nothing fails loudly for the others. The social manager compares the completed lookup's result with None, so a missed cup probably just means an achievement that is silently never reported.

I want the id tried exactly as given first, and the part after the first underscore only if that finds nothing. The keys are already the unprefixed ids, so the table itself can say whether an id is complete. For "south_africa" with p_kind 0, the first lookup now matches and the completed achievement comes back, where today the result is None. For "02_south_africa", the whole id is not a key, so the second lookup runs: IndexOf returns 2, Substring(3) gives "south_africa", and the result is the same as today.

The obvious alternative is to strip the prefix only when it consists of digits. That reads well, but it narrows what is accepted: an id with some other word before the first underscore resolves today, and would stop doing so. The examples use two-digit numbers, yet nothing in the method enforces that shape, and I would have to check every source of cup ids before relying on it. Another option is to add shortened keys such as "africa" to the table, but that would make a mangled name a legitimate id and would need remembering for every future cup with a longer name. Trying the whole id first needs neither.

It is also purely additive as far as results go. An id without an underscore yields the same string in both attempts, so its answer cannot differ. An id with one could only change if the whole of it is a key, and that is exactly the case that is meant to start working. Anything that fails the first lookup goes through the same Substring expression as now.

Null needs some care. At present it is replaced by the empty string before the lookup, so the dictionary never receives a null key, which would throw. With the whole id now going straight to TryGetValue, null has to be handled beforehand, and it still ends in None. The empty string fails both lookups and gives None as well. An unknown id costs a second dictionary lookup, which is negligible for something asked once per cup result.

I put the two attempts in a small private method that reports whether a pair was found, so that GetCupAchievement keeps its single job of picking an index from the pair or falling back to None. Both kinds go through it, so the completed and 100 lookups cannot drift apart. Several comments need to follow: the header and the class summary describe only the stripped form, and the comment about "south_africa" finding no cup becomes false. The table's comment should also say that keys may contain underscores, because that is the fact that makes the order of the attempts matter.

Tests should pin "south_africa" and "02_south_africa" to the same achievement, for both the completed and the 100 lookup, along with "california" and "01_california". The longest name, "united_arab_emirates", deserves a case because it has two underscores of its own. Null, the empty string and "africa" should all give None, the last one to show that a fragment of a name is still not accepted as a cup.

@@ -1,14 +1,15 @@
 /*
  * Maps the game's achievements to their play-services ids, and each cup to its pair of completed
- * and 100 achievements. GetAchievementId reads the id table. The cup lookups strip the order
- * prefix up to the first underscore, then pick index 0 or 1 from the cup's pair. Unknown types
- * give an empty string, and unknown or null cup ids give None.
+ * and 100 achievements. GetAchievementId reads the id table. The cup lookups try the id as given,
+ * then without the order prefix up to the first underscore, and pick index 0 or 1 from the cup's
+ * pair. Unknown types give an empty string, and unknown or null cup ids give None.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The play-services achievements and their ids in HCAndroidConstants; cup achievements are looked up
-/// by the cup's id without its order prefix ("01_california" is "california").
+/// by the cup's id without its order prefix ("01_california" is "california"). The lookups accept the
+/// id with or without that prefix.
 /// </summary>
 public static class AchievementDataHolder
 {
@@ -83,7 +84,8 @@
 	/// <summary>
 	/// Each array holds the completed achievement at index 0 and the 100 achievement at index 1,
 	/// the order GetCupAchievement's index relies on. The keys are cup ids without the order
-	/// prefix.
+	/// prefix. Some, such as "south_africa" and "united_arab_emirates", contain underscores of
+	/// their own, so an underscore in an id does not by itself mean that it has a prefix.
 	/// </summary>
 	private static readonly Dictionary<string, AchievementType[]> m_cupAchievements = new Dictionary<string, AchievementType[]>
 	{
@@ -122,14 +124,30 @@
 	private static AchievementType GetCupAchievement(string p_cupId, int p_kind)
 	{
 		AchievementType[] achievements;
-		// Everything after the first underscore is kept, so "01_california" gives "california" and
-		// "02_south_africa" gives "south_africa". An id with no underscore is kept whole, since
-		// IndexOf returns -1 and Substring(0) is the whole string. An id given without its prefix,
-		// such as "south_africa", becomes "africa" and finds no cup. Null becomes the empty
-		// string.
-		string country = p_cupId == null ? string.Empty : p_cupId.Substring(p_cupId.IndexOf('_') + 1);
 		// p_kind is only ever 0 or 1, from the two public callers, so it stays within each
 		// two-item array.
-		return m_cupAchievements.TryGetValue(country, out achievements) ? achievements[p_kind] : AchievementType.None;
+		return TryGetCupAchievements(p_cupId, out achievements) ? achievements[p_kind] : AchievementType.None;
+	}
+
+	/// <summary>
+	/// Finds a cup's pair by its id, with or without the order prefix. Null finds no cup.
+	/// </summary>
+	private static bool TryGetCupAchievements(string p_cupId, out AchievementType[] p_achievements)
+	{
+		if (p_cupId == null)
+		{
+			p_achievements = null;
+			return false;
+		}
+		// The whole id comes first, so that "south_africa" is not cut down to "africa".
+		if (m_cupAchievements.TryGetValue(p_cupId, out p_achievements))
+		{
+			return true;
+		}
+		// Otherwise everything after the first underscore is kept, so "01_california" gives
+		// "california" and "02_south_africa" gives "south_africa". An id with no underscore stays
+		// whole, since IndexOf returns -1, and again finds no cup.
+		string country = p_cupId.Substring(p_cupId.IndexOf('_') + 1);
+		return m_cupAchievements.TryGetValue(country, out p_achievements);
 	}
 }
